A lumber setting can be read and set as flat or not flat, but that flag goes stale for listeners. When `Orientation` is assigned directly, or copied from another setting, only `Orientation` is announced, so a control bound to `IsFlatOrientation` keeps showing the old choice. There is also no matching flag for edge, so a flat/edge pair of options cannot be bound directly.

Please add a readable and settable edge flag that mirrors the flat one, and have both flags announced whenever their value changes, whichever way the orientation was changed. Existing results and stored data must stay as they are.

The orientation of a member can change in three ways here: through `Orientation`, through `IsFlatOrientation`, and through `Copy`, which assigns `Orientation` from the source setting. The `Orientation` setter calls `Set(ref _orientation, value, "Orientation")`, so the only property name it passes on is its own. The call to `OnPropertyChanged("IsFlatOrientation")` sits inside the `IsFlatOrientation` setter. The derived flag is therefore announced only when the change starts from the flag itself.

That placement is the cause of the stale flag. Take a setting at `Edge` and assign `Orientation = OrientationOptionsEnum.Flat`. Under the present lines `IsFlatOrientation` now reads true, but a listener hears only about `Orientation`. A checkbox bound to the flag stays unticked until something else refreshes it. `Copy` has the same gap because it goes through the same setter, and the lumber defaults code does call `Copy` to update an existing member setting from a new one.

The missing edge flag is the other half of the need. Someone who binds two radio buttons can bind the first to `IsFlatOrientation` but has nothing equivalent for the second, and has to write a converter or negate the flat flag. Negating is not quite right either. The comment in the flat setter speaks of any orientation other than `Flat`, so I should not assume that `Flat` and `Edge` are the only two values of the enum. The new property therefore compares with `OrientationOptionsEnum.Edge` directly instead of returning the opposite of `IsFlatOrientation`.

I want the notifications raised where the value actually changes, not in each property that leads to it. The `Orientation` setter now hands over to a private method, `SetOrientation`, which notes both flags, calls `Set` exactly as before, and then compares each flag with its earlier value. With that in place the `IsFlatOrientation` setter no longer needs its own `OnPropertyChanged` call, and keeping it would announce the flag twice. `Copy` needs no new code, only a comment saying that listeners now hear about the flags too.

A simpler version would raise both flag names after every assignment to `Orientation`. I prefer the comparison, because assigning `Edge` to a setting that is already `Edge` should not announce flags that did not move. Another option is to test a return value from `Set`, but these lines never use one, so I would be relying on something I have not checked. Reading the flags before and after the call works whatever `Set` returns, and it also stays correct if `Set` leaves the field alone.

With the new lines, the same assignment from `Edge` to `Flat` announces `Orientation`, then `IsFlatOrientation`, then `IsEdgeOrientation`. Setting `IsFlatOrientation = true` on an `Edge` setting gives `Orientation` and `IsFlatOrientation` today. It will give those two in the same order, followed by `IsEdgeOrientation`. A caller that counts every notification would notice the extra ones, which is the requested difference. The resulting orientation is the same in both cases.

The edge setter mirrors the flat one. Setting it to true gives `Edge`; setting it to false on an `Edge` setting gives `Flat`; setting it to false on any other orientation does nothing. This matters for a radio pair. When the user picks flat, the flat button writes true and the orientation becomes `Flat`. If the edge button then writes false, `IsEdgeOrientation` is already false, so nothing further happens and the two bindings do not fight each other.

If the enum does have a third value, the flags still behave sensibly. Moving from that value to `Flat` changes only the flat flag, so only that flag is announced after `Orientation`. Moving between two values that are neither `Flat` nor `Edge` would announce neither flag.

Stored data deserves some care because the new property is public and settable. It is computed from `Orientation` and adds no field, so field-based serialization has nothing new to write. An XML serializer, however, would pick up such a property by default, so I mark it with `XmlIgnore`. I leave `IsFlatOrientation` without that attribute, since adding it there could change what is written today.

A test should subscribe to property changes and pin down the names and their order for a direct assignment, for each flag setter, and for `Copy` from a setting with a different orientation. It should also check that assigning the current orientation announces neither flag, that no flag is announced twice, and that setting `IsEdgeOrientation` to false on a `Flat` setting leaves it at `Flat`. Whether listeners elsewhere do expensive work on each notification still has to be checked, but at most two extra notifications follow any single change.

@@ -2,8 +2,10 @@
  * Holds the lumber material settings for one member: its orientation (flat or edge), its entity
  * type member, and two non-serialized links (entity type member option and application category).
  * The fixity, material list and default material are passed to the base MaterialSetting.
- * Orientation, IsFlatOrientation, EntityTypeMember and EntityTypeMemberOption change through the
- * base Set helper with a property name, while ApplicationCategory is a plain assignment. Equality
+ * Orientation, EntityTypeMember and EntityTypeMemberOption change through the base Set helper with
+ * a property name, while ApplicationCategory is a plain assignment. IsFlatOrientation and
+ * IsEdgeOrientation are derived from Orientation, and every change of Orientation also raises a
+ * notification for each of these two flags whose value changed with it. Equality
  * and hashing combine the base result with orientation and entity type member, and Clone copies
  * the two non-serialized fields itself after the base clone.
  */
@@ -103,7 +105,9 @@
 
 		public OrientationOptionsEnum Orientation { 
 			get { return _orientation; } 
-			set { Set(ref _orientation, value, "Orientation"); }
+			// IsFlatOrientation and IsEdgeOrientation follow from this value, so they are
+			// announced as well when they change.
+			set { SetOrientation(value); }
 		}
 
         public bool IsFlatOrientation
@@ -112,13 +116,30 @@
             set
             {
                 // Because == binds tighter than !=, this asks whether the current flat state
-                // differs from value. For example, Edge with value true becomes Flat and raises
-                // both the Orientation and IsFlatOrientation notifications. Setting false on any
-                // orientation other than Flat does nothing.
+                // differs from value. For example, Edge with value true becomes Flat, and the
+                // Orientation setter raises the notifications for Orientation and both flags.
+                // Setting false on any orientation other than Flat does nothing.
                 if (Orientation == OrientationOptionsEnum.Flat != value)
                 {
                     Orientation = value ? OrientationOptionsEnum.Flat : OrientationOptionsEnum.Edge;
-                    OnPropertyChanged("IsFlatOrientation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsFlatOrientation for the Edge option. It is computed from Orientation,
+        /// so it is kept out of XML output.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEdgeOrientation
+        {
+            get { return Orientation == OrientationOptionsEnum.Edge; }
+            set
+            {
+                // Setting false turns Edge into Flat and does nothing on any other orientation.
+                if (IsEdgeOrientation != value)
+                {
+                    Orientation = value ? OrientationOptionsEnum.Edge : OrientationOptionsEnum.Flat;
                 }
             }
         }
@@ -147,7 +168,8 @@
         {
 			base.Copy(srcSetting);
 			// The cast throws if srcSetting is not a MemberLumberSetting. Only orientation is
-			// copied here, not the entity type member or the application category.
+			// copied here, not the entity type member or the application category. Assigning the
+			// property also tells listeners about IsFlatOrientation and IsEdgeOrientation.
 			Orientation = ((MemberLumberSetting)srcSetting).Orientation;
 		}
 
@@ -182,5 +204,27 @@
         }
 
 		#endregion
+
+		#region Privates
+
+        /// <summary>
+        /// Assigns the orientation, then raises a notification for each derived flag whose value
+        /// differs from what it was before the assignment.
+        /// </summary>
+        private void SetOrientation(OrientationOptionsEnum orientation)
+        {
+            var wasFlat = IsFlatOrientation;
+            var wasEdge = IsEdgeOrientation;
+
+            Set(ref _orientation, orientation, "Orientation");
+
+            if (IsFlatOrientation != wasFlat)
+                OnPropertyChanged("IsFlatOrientation");
+
+            if (IsEdgeOrientation != wasEdge)
+                OnPropertyChanged("IsEdgeOrientation");
+        }
+
+		#endregion
 	}
 }
